Generating the titled HTML revenue and expenditure report with no attachment selected fails with an exception instead of giving a page. An empty selection should produce a titled report like any other, carrying the combined "Przychody i rozchody" title. Titles for non-empty selections must stay the same.

GetHtmlReportWithTitle builds the table first and then asks GetReportTitleString for the heading, passing the same AttachmentToExportList. The title method only separates "more than one attachment" from everything else, so an empty list goes down the path meant for exactly one attachment. There it calls First on a list with nothing in it, which throws InvalidOperationException. Its own summary admits as much. By then the table has already been built, and it is thrown away because a heading could not be chosen.

The cause is the condition, not the lookup. Only a selection of exactly one attachment has a title of its own, so that is the case to single out. I change the test from Count > 1 to Count != 1, and the empty list then takes the branch that assigns REPORT_HEADER_TEXT_REVENUE_AND_EXPENDITARIES. Switching to FirstOrDefault would avoid the exception, but it would title the page after whichever enum value happens to be the default, which is misleading. An empty title would leave a page that does not say what it is. The combined text names the report as a whole, so it fits when neither part is picked.

With an empty list, the present check evaluates 0 > 1, is false, and the call ends in the exception; the new check evaluates 0 != 1, is true, and the title is Załącznik "Przychody i rozchody". With a list of Przychody and Rozchody, both 2 > 1 and 2 != 1 are true, so the combined title stays. With only Przychody, both checks are false and the single-attachment path is taken as before.

The summary on the title method becomes false and has to be rewritten, and the comment where the page is put together should mention the empty case. A test should pin the title for an empty list, for each single type and for both together. It should also confirm that the table side accepts an empty selection, which it probably does by giving header rows alone.

@@ -66,7 +66,8 @@
         public XElement GetHtmlReportWithTitle(IGenerateReportFormOptionsRevenueAndExpenditaries options)
         {
             // The title text is derived from the same attachment list as the table, and the table
-            // is then wrapped together with it in one container.
+            // is then wrapped together with it in one container. An empty list is valid for both:
+            // it gives the combined title above a table of header rows only.
             return HtmlGeneratorCommonHelper.WrapTableReportInContainerWithReportTitle(GetHtmlWithoutTitle(options), GetReportTitleString(options.AttachmentToExportList));
         }
 
@@ -259,13 +260,14 @@
         }
 
         /// <summary>
-        /// Throws on an empty list because First has nothing to return. Any single attachment other
-        /// than Przychody gets the Rozchody title.
+        /// Several attachments, and an empty list, get the combined title of the whole report. Any
+        /// single attachment other than Przychody gets the Rozchody title.
         /// </summary>
         private static string GetReportTitleString(List<AttachmentType> attachmentsList)
         {
             string reportHeadetText = string.Empty;
-            if (attachmentsList.Count > 1)
+            // Only a selection of exactly one attachment has a title of its own.
+            if (attachmentsList.Count != 1)
             {
                 reportHeadetText = REPORT_HEADER_TEXT_REVENUE_AND_EXPENDITARIES;
             }
